The WMC2A controller settings come with no explanation where they are edited. Every property shows up in one flat, unsorted list. The units (percent of current, µm per full step) and the meaning of StepAngle exist only in code comments. The BLDC gains have no documentation at all.

Users should be able to tell from the settings view what each value means, which unit it uses and what range is accepted. Related values should sit together: currents, resolution and gains. The stepper settings should also show the travel per microstep that results from them, since that is what actually matters.

Saved configuration files must load exactly as before.

The stepper and brushless configuration classes expose plain int and double properties. Each carries only a `DisplayName` and one of the range attributes, `GreaterThanOrEqualToZero` or `GreaterThanZero`. The use of `Browsable(false)` on `ControllerType` and `SerialConfig` suggests these objects are edited in a property grid, where those two are deliberately hidden. Everything a grid can tell the user is therefore the display name. For `MotionControlConfig_WMC2A_STEP` that is a bare list of five names. The unit for `CurrentMoving` is "(%)" and the unit for `MechanicalConversion` is µm, but both appear only in XML doc comments, which a grid never shows. The BLDC gains lack even a doc comment.

The least obvious setting is `StepAngle`. Its comment calls it "steps per full step", and the stepper stage multiplies `MicroStep` by `StepAngle` to get microsteps per full step. It then combines that with `MechanicalConversion` (µm per full step) to turn positions into microsteps. A user changing `MicroStep` from 256 to 64 has no way to see what that does to the positioning resolution without doing the arithmetic.

The fix I want stays in the metadata layer that `System.ComponentModel` already provides, and that namespace is already imported. Each editable property gets a `Category` and a `Description`: currents under "Current", the three geometry values under "Resolution", and the PID gains under "Gains". A property grid groups by `Category` and shows `Description` in its help pane. The descriptions state the unit and the same bound that the range attribute enforces. "0 or more" goes with `GreaterThanOrEqualToZero` and "greater than 0" goes with `GreaterThanZero`, so the help text cannot disagree with the validation. I add the new attribute on its own line above the existing one and leave the existing `DisplayName` and validation attributes exactly as they are. That keeps whatever reads those attributes, probably a validator and possibly a localisation lookup keyed on the display name, working unchanged.

I am not renaming anything or changing display names. The tests and the stage classes use the property names directly, and the XML element names come from the property names. Any rename would break saved files. `Category` and `Description` have no effect on `XmlSerializer`, so loading and saving are untouched.

For the resolution, I add a get-only `Resolution` property to the stepper config. It returns `MechanicalConversion / (MicroStep * StepAngle)` in µm per microstep. This follows the same pattern the base class already documents for `ControllerType`: a get-only property is not written to the config file. The round-trip test for `MotionControlConfig_WMC2A_STEP` therefore keeps producing the same XML apart from nothing new. In the grid it appears read-only in the "Resolution" category, next to the three values it depends on, so it updates as they are edited.

I considered computing this in the stage or in the window instead. The stage already does the multiplication, but the stage is not what the user looks at while editing. Putting a formula in the window would duplicate knowledge that belongs to the config type. Keeping it beside the properties it is derived from is the simplest option. I deliberately do not rewire the stage to use the new property. That would change a code path which works today and is not what this task is about.

Here are two example values. With the defaults, 6.5 / (256 × 1) gives 0.025390625 µm per microstep. With the test's values (MicroStep 64, StepAngle 2, MechanicalConversion 2.5), the result is 2.5 / 128 = 0.01953125 µm. Before this change neither number appears anywhere a user can see it. Afterwards the grid shows it directly.

The edge case is a zero in the divisor. `MicroStep` and `StepAngle` are validated as greater than zero, but a grid can hold a zero briefly before validation rejects it. The product is an int that gets promoted to double in the division, so 6.5 / 0 gives positive infinity rather than throwing. The grid shows "∞" until the value is corrected, and reading the property can never crash the editor. A negative product (also rejected by validation) simply gives a negative number. I do not want a guard that hides those states. Showing them is more honest than showing a made-up default.

For the brushless class, I also add short XML doc comments to the three gains, in the same summary style the neighbouring properties use. The code then documents them as well as the grid does. I give them the "Gains" category and descriptions saying they are gains of the controller's PID loop and must be 0 or more. `CurrentMoving` there gets the same category and description as on the stepper, so the two controller types look alike in the editor.

A test should pin down two things. First, `Resolution` equals `MechanicalConversion / (MicroStep * StepAngle)` for the default and one custom set of values, for example the 0.01953125 case above. Second, serialising a stepper config still produces no element for it and still round-trips every stored value. A reflection check that each public settable property on the two WMC2A classes carries a non-empty `Description` would keep future properties from slipping in undocumented.

@@ -83,32 +83,46 @@
         /// <summary>
         /// Gets or sets the moving current (%).
         /// </summary>
+        [Category("Current"), Description("Motor current while moving, in percent; 0 or more.")]
         [DisplayName("CurrentMoving"), GreaterThanOrEqualToZero]
         public int CurrentMoving { get; set; } = 50;
 
         /// <summary>
         /// Gets or sets the holding current (%).
         /// </summary>
+        [Category("Current"), Description("Motor current while standing still, in percent; 0 or more.")]
         [DisplayName("CurrentHolding"), GreaterThanOrEqualToZero]
         public int CurrentHolding { get; set; } = 10;
 
         /// <summary>
         /// Gets or sets the microsteps per step.
         /// </summary>
+        [Category("Resolution"), Description("Microsteps per step; greater than 0.")]
         [DisplayName("MicroStep"), GreaterThanZero]
         public int MicroStep { get; set; } = 256;
 
         /// <summary>
         /// Gets or sets the steps per full step.
         /// </summary>
+        [Category("Resolution"), Description("Steps per full step; greater than 0. Microsteps per full step are MicroStep × StepAngle.")]
         [DisplayName("StepAngle"), GreaterThanZero]
         public int StepAngle { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets the travel per full step (µm); 1.3 mm per revolution of 200 full steps.
         /// </summary>
+        [Category("Resolution"), Description("Travel per full step, in µm; greater than 0.")]
         [DisplayName("MechanicalConversion"), GreaterThanZero]
         public double MechanicalConversion { get; set; } = 6.5;
+
+        /// <summary>
+        /// Gets the travel per microstep (µm) that follows from the settings above; get-only, so it is not written to the config file.
+        /// </summary>
+        [Category("Resolution"), DisplayName("Resolution"), Description("Travel per microstep, in µm: MechanicalConversion / (MicroStep × StepAngle).")]
+        public double Resolution
+        {
+            get { return MechanicalConversion / (MicroStep * StepAngle); }
+        }
     }
 
     /// <summary>
@@ -125,15 +139,28 @@
         /// <summary>
         /// Gets or sets the moving current (%).
         /// </summary>
+        [Category("Current"), Description("Motor current while moving, in percent; 0 or more.")]
         [DisplayName("CurrentMoving"), GreaterThanOrEqualToZero]
         public int CurrentMoving { get; set; } = 50;
 
+        /// <summary>
+        /// Gets or sets the proportional gain of the PID loop.
+        /// </summary>
+        [Category("Gains"), Description("Proportional gain of the controller's PID loop; 0 or more.")]
         [DisplayName("GainProportional"), GreaterThanOrEqualToZero]
         public int GainProportional { get; set; } = 100;
 
+        /// <summary>
+        /// Gets or sets the integral gain of the PID loop.
+        /// </summary>
+        [Category("Gains"), Description("Integral gain of the controller's PID loop; 0 or more.")]
         [DisplayName("GainIntegral"), GreaterThanOrEqualToZero]
         public int GainIntegral { get; set; } = 1;
 
+        /// <summary>
+        /// Gets or sets the derivative gain of the PID loop.
+        /// </summary>
+        [Category("Gains"), Description("Derivative gain of the controller's PID loop; 0 or more.")]
         [DisplayName("GainDerivative"), GreaterThanOrEqualToZero]
         public int GainDerivative { get; set; } = 100;
     }
